The live thigh-twist label is recomputed from the skeleton on every refresh and shown exactly as measured. Small frame-to-frame jitter in the leg bones makes the number flicker, especially near zero, where it jumps between "0" and "1 O" or "1 C" and is hard to read while someone holds a pose. I want an optional, adjustable smoothing of the live angle that can be set per scene and is off by default, so nothing changes unless it is turned on. The stored-value display should stay as it is. Smoothing must not blend in a stale angle after the label has been hidden or has shown a stored value, and it must behave sensibly near ±180°.

In the live branch of RefreashUpLegCenterLabel, the twist is taken from HitDataCalculate.GetAngleYTwist between world right and the horizontal part of the left-to-right thigh vector. It is negated when isRight is true and then formatted straight away. There is no memory between refreshes: currentAngle is overwritten every time, and the same value goes to numberItem.RefreshText, to BodyLineUtils.SetOutRangeAlert and to TrainActionModel.SetCurrentValue. Any noise in the four bone positions therefore reaches the digits directly. Because the text switches on Mathf.RoundToInt(currentAngle) == 0, a raw angle that wavers between 0.4 and 0.6 makes the text switch between "0" and "1 O" from one refresh to the next.

I plan a public float angleSmoothing, marked [Range(0f, 0.95f)] so it is easy to set in the Inspector, with a default of 0. Its meaning is the share of the previously shown angle kept on each refresh. A private helper, SmoothAngle, blends the new raw angle in with a factor of 1 minus that share. With 0 the helper returns the raw angle unchanged, so the default behaves exactly as today. The upper bound of 0.95 keeps the label moving. A value of 1 would freeze it for good, so the helper also clamps the field in code in case it is set from a script.

The blending goes through Mathf.LerpAngle rather than Mathf.Lerp. A twist angle wraps, and plain interpolation between 178 and -178 would pass through 0, showing a twist of nearly zero for a moment. LerpAngle takes the short way round but can return values outside ±180, so I wrap the result with Mathf.DeltaAngle(0f, ...), which brings it back into the range the formatting expects. For example, with smoothing 0.5, a previous 178 and a raw -178, LerpAngle gives 180, which stays 180. One more refresh with the same raw value gives 181, which wraps to -179 and shows "179 C". Plain Lerp would have shown "0".

The key state question is when to forget the smoothed value. The helper keeps smoothedAngle together with a flag hasSmoothedAngle. When the flag is false, the next raw angle is taken as is and becomes the new starting point. I clear the flag everywhere the live number stops being on screen. That covers the hide-and-return inside the live branch, which can only fire there when there is no hit, since the live branch is never entered during live Swing recording. It covers the start of the stored-value branch, where the label shows ThighLineAngle instead. It covers the outer branch where isShowUpLegCenterLine is off, and SetVis(false). Without this, coming back to the live view after a stored swing would start by blending toward an angle from an earlier moment, and the first few numbers would be wrong in a way that looks like real motion.

In the stored branch I put the reset at its very top, before its own hide check. Placing it after SetNumberNormalColor would miss the case where that branch hides and returns early. Smoothing state from a live session would then survive a period with no hit data. FreezeLabel does not touch the state, because it only re-places the label from the saved position and direction and does not show a new angle.

There is a choice about what training receives. I could smooth only the text and pass the raw angle to SetOutRangeAlert and SetCurrentValue. But then the out-of-range colouring could fire on a number the user does not see, or fail to fire on one they do. I prefer the displayed value and the judged value to be the same. So currentAngle itself holds the smoothed value and everything after it uses that, and I update the comment there to say so. With the default of 0 the training values are unchanged.

Two worked cases with smoothing 0.8. If the last shown angle is 0.4 and the new raw angle is 0.6, the result is 0.4 + 0.2 × 0.2 = 0.44. That rounds to 0 and shows "0", where today the label shows "1 O". With smoothing 0.5, a previous 10 and a raw 14, the label shows "12 O" instead of "14 O", and it reaches 14 over the next few refreshes if the pose is held. With smoothing 0 both cases show exactly what they show today.

The lag is proportional to the setting and to how often Refresh runs. Refresh is probably called once per frame, so the effective time constant depends on frame rate. I accept that for a visual aid with a conservative default. Scaling by Time.deltaTime would need a different parameter whose meaning is harder to explain in the Inspector. Negative values set from code clamp to 0 and behave as off.

Nothing outside this class has to change. The creation through BodyLineUtils.CreateBodyLine<UpLegCenterLine> keeps working, because the new field has a default and no existing member changes signature. The SetVis summary and the comments around the angle and training code need a sentence each so they stay true.

A test should pin down these points. Smoothing 0 gives exactly the raw angle. Smoothing 0.5 with a previous 10 and a raw 14 gives 12. The wrap case from 178 toward -178 stays near ±180 and does not pass through 0. After SetVis(false), or after a refresh in the stored branch, the next live value equals the raw angle with no blending. A field value above 0.95 behaves like 0.95.

@@ -27,6 +27,41 @@
         float currentAngle;
 
         /// <summary>
+        /// Share of the previously shown live angle kept on each refresh, from 0 (no smoothing,
+        /// the raw angle is shown) up to 0.95. Only the live angle is smoothed; the stored
+        /// ThighLineAngle value is shown as it is.
+        /// </summary>
+        [Range(0f, 0.95f)]
+        public float angleSmoothing = 0f;
+
+        float smoothedAngle;
+
+        bool hasSmoothedAngle = false;
+
+        /// <summary>
+        /// Blends a newly measured live angle into the last shown one, taking the short way
+        /// round and keeping the result within -180..180. The first angle after a reset is
+        /// taken as it is.
+        /// </summary>
+        private float SmoothAngle(float rawAngle)
+        {
+            float smoothing = Mathf.Clamp(angleSmoothing, 0f, 0.95f);
+            if (!hasSmoothedAngle || smoothing <= 0f)
+            {
+                hasSmoothedAngle = true;
+                smoothedAngle = rawAngle;
+                return rawAngle;
+            }
+            smoothedAngle = Mathf.DeltaAngle(0f, Mathf.LerpAngle(smoothedAngle, rawAngle, 1f - smoothing));
+            return smoothedAngle;
+        }
+
+        private void ResetAngleSmoothing()
+        {
+            hasSmoothedAngle = false;
+        }
+
+        /// <summary>
         /// Creates the line and label only when unassigned. numberItem is fetched only when the
         /// label is cloned here, so a label assigned in the Inspector needs numberItem assigned
         /// too.
@@ -47,10 +82,14 @@
 
         /// <summary>
         /// Toggles only the objects whose active state differs from the requested one, and skips
-        /// unassigned ones.
+        /// unassigned ones. Hiding also forgets the smoothed live angle.
         /// </summary>
         public override void SetVis(bool state)
         {
+            if (!state)
+            {
+                ResetAngleSmoothing();
+            }
             if(lineObj != null)
             {
                 if(lineObj.gameObject.activeSelf != state)
@@ -161,6 +200,7 @@
                             people.playerState == PlayerState.Recording && MonoSingleton<MainUIContext>.Instance.currentPage == PageType.Swing &&
                             MonoSingleton<MainUIContext>.Instance.CurrentOpenDataType == OpenDataType.Swing)
                         {
+                            ResetAngleSmoothing();
                             if (lineLabel.gameObject != null)
                             {
                                 lineLabel.gameObject.SetActive(false);
@@ -191,6 +231,9 @@
                         // isRight is true.
                         currentAngle = HitDataCalculate.GetAngleYTwist(Vector3.right, new Vector3(labelDirection.x, 0, labelDirection.z));
                         currentAngle = isRight ? -1 * currentAngle : currentAngle;
+                        // Optional smoothing against frame-to-frame jitter; the smoothed value is
+                        // both shown and passed to training, so alerts match the number.
+                        currentAngle = SmoothAngle(currentAngle);
                         // A value that rounds to 0 shows "0". Otherwise the absolute value is
                         // shown plus " C" when negative and " O" when positive; e.g. -12.4 gives
                         // "12 C", 7.6 gives "8 O", and -0.3 gives "0".
@@ -214,6 +257,8 @@
                     }
                     else
                     {
+                        // The stored value is not smoothed; the next live angle starts afresh.
+                        ResetAngleSmoothing();
                         if (people.CurrentHitData == null ||
                             people.playerState == PlayerState.Recording && MonoSingleton<MainUIContext>.Instance.currentPage == PageType.Swing &&
                             MonoSingleton<MainUIContext>.Instance.CurrentOpenDataType == OpenDataType.Swing)
@@ -251,6 +296,7 @@
             }
             else
             {
+                ResetAngleSmoothing();
                 if (lineLabel != null && lineLabel.gameObject.activeSelf)
                 {
                     lineLabel.gameObject.SetActive(false);
